The Smithchart model always writes elementSpacing, enablePersistence, enableRtl and radius to its JSON, even when nobody has set them. A page that never mentions the radius still tells the chart that it is zero, so the chart cannot apply its own default, and a deliberate zero or false looks the same as silence.

Leave these four out of the JSON until they are assigned, and write any assigned value, including zero and false. Callers also need a way to withdraw an assigned value. The property types stay as they are, and an unassigned property still reads as zero or false.

ElementSpacing, EnablePersistence, EnableRtl and Radius are auto-properties of type double or bool, each carrying a JsonProperty attribute with only a name. A double or a bool always holds some value, so a new model already contains 0 and false before anyone touches it. Nothing in these declarations records whether the value came from the page author or from the runtime, and that missing piece of information is the whole problem.

The serializer has no reason to hold back. With only a name in the attribute and no conditional member beside it, Newtonsoft.Json at its default settings writes the property whatever it contains. Serializing a plain new SmithchartModel() therefore yields, among its members, "elementSpacing":0.0, "enablePersistence":false, "enableRtl":false and "radius":0.0. Four statements go out that nobody made.

On the receiving side an explicit value normally wins over a default. A radius of zero probably leaves the chart with nothing useful to draw, and a spacing of zero puts the labels against the axis line. The two booleans are milder, since false is probably what the chart assumes anyway, but an explicit false could still override a direction chosen more broadly for the page. I want all four to behave alike, so that nobody has to remember which ones are safe to leave alone.

The shortest fix would be to ask the serializer to ignore default values on these attributes. I reject it because it compares the value with 0 or false and drops every match. An author who writes ElementSpacing = 0 to have the labels touch the axis would lose that setting without any sign. It would swap one confusion between silence and zero for another, and the second is harder to notice.

Turning the properties into double? and bool? would carry the right information, but it changes the public surface. Code such as double r = model.Radius would stop compiling, and so would a plain if on EnableRtl. An unset property would also be written as null unless the attribute were adjusted too. The types that callers see should stay put, so the nullable part belongs behind the properties, in private fields.

That gives the shape I settle on. Four private nullable fields start as null, meaning not assigned. Each getter returns the field or falls back to 0 or false, and each setter stores whatever it is given. Reading an untouched model gives exactly what it gives today, and object initializers and ordinary assignments compile unchanged. The stored state now has one more value than the public type can express, and only the serializer needs to see it.

To make the serializer look at it, I rely on a convention that Newtonsoft.Json already supports: a public parameterless method returning bool, named ShouldSerialize followed by the property name. The serializer calls it before writing that member and skips the member on false. Each method simply returns HasValue of its field. The name has to follow the C# property rather than the JSON name, so it is ShouldSerializeRadius for the member written as radius. It also has to be public, because the lookup does not find private methods.

Once a value is assigned, the property type offers no way back, since null cannot be given to a double. Without an answer, a model that is kept and rendered again could never return a setting to the chart. I therefore pair each ShouldSerialize method with a Reset method that puts the field back to null. Those two prefixes already go together in .NET component code, so the pair should look familiar. Reset does not mean setting zero: after ResetRadius the property reads 0 but is no longer written.

Two inputs show the difference. For new SmithchartModel { Radius = 0.75 }, the present lines write "radius":0.75 together with zero spacing and two false flags; the new lines write the same radius and omit the other three members. For new SmithchartModel { ElementSpacing = 0, EnableRtl = false }, the new lines still write "elementSpacing":0.0 and "enableRtl":false, because both setters ran, while radius and enablePersistence stay out. Today that second model cannot be told apart from an empty one on these four members.

Reading JSON back into the model goes through the same setters, so it fits without extra work. A document with "radius":0.0 marks the radius as assigned, and it is written again on the next pass, just as now. A document without a radius leaves the field null, so the round trip no longer invents one. A null for radius is no more acceptable than before, since the property itself remains a plain double and the serializer converts to that type.

Arithmetic on an untouched property also behaves as before. With ElementSpacing += 5 on a new model, the getter supplies 0 and the setter stores 5, after which the member counts as assigned and is written. Assigning a property its own current value likewise counts as an assignment, even when that value is 0. I think that is the right reading, because the setter cannot know the caller's motive and should not guess at it.

That last point has one consequence to check elsewhere. If a component fills this model by copying each of its own parameters across, the setters run every time and all four members are still written, as they are today. Such code would do no harm, but it would not gain anything until it copied only what its own user supplied. It also matters that the model goes through Newtonsoft.Json, which the attributes strongly suggest, since another serializer would probably ignore the ShouldSerialize methods.

The class summary should state the new rule, because someone reading the generated JSON will otherwise wonder where the members went. I add a sentence saying that a number or boolean property is left out until it has been assigned. The descriptions on the individual properties remain true as they stand, so I leave them alone and give the new methods their own short summaries in the same layout.

Tests should pin the three states for each of the four properties. An untouched model must lack the JSON member while the property reads 0 or false. An assigned model must contain it, with 0 and false tried explicitly, as those are the values a default-based shortcut would lose. A model that is assigned and then reset must lack it again. Because the serializer finds the methods by name, a misspelling would compile and quietly do nothing, so the checks have to inspect actual JSON instead of calling ShouldSerialize directly. One round trip from an empty object would complete the set.

@@ -7,11 +7,19 @@
 
     /// <summary>
     /// Represents a Razor Smithchart.
+    /// A number or boolean property is left out of the JSON until it has been assigned,
+    /// so that the chart can apply its own default.
     /// </summary>
 
     public class SmithchartModel
     {
 
+        // Null means that the property has not been assigned.
+        private double? elementSpacing;
+        private bool? enablePersistence;
+        private bool? enableRtl;
+        private double? radius;
+
         /// <summary>
         /// Specifies the animation complete for the chart
         /// Trigger in last animation of the series.
@@ -105,21 +113,87 @@
         /// </summary>
 
         [JsonProperty("elementSpacing")]
-        public double ElementSpacing { get; set; }
+        public double ElementSpacing
+        {
+            get { return elementSpacing ?? 0; }
+            set { elementSpacing = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the element spacing has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeElementSpacing()
+        {
+            return elementSpacing.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the assigned element spacing, the chart default applies again
+        /// </summary>
+
+        public void ResetElementSpacing()
+        {
+            elementSpacing = null;
+        }
 
         /// <summary>
         /// Specifies the persisted data after the page has been refreshed
         /// </summary>
 
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence
+        {
+            get { return enablePersistence ?? false; }
+            set { enablePersistence = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the persistence option has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeEnablePersistence()
+        {
+            return enablePersistence.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the assigned persistence option, the chart default applies again
+        /// </summary>
+
+        public void ResetEnablePersistence()
+        {
+            enablePersistence = null;
+        }
 
         /// <summary>
         /// Enable/disable the rtl enable property
         /// </summary>
 
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl
+        {
+            get { return enableRtl ?? false; }
+            set { enableRtl = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the rtl option has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeEnableRtl()
+        {
+            return enableRtl.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the assigned rtl option, the chart default applies again
+        /// </summary>
+
+        public void ResetEnableRtl()
+        {
+            enableRtl = null;
+        }
 
         /// <summary>
         /// Specifies the font properties of the chart
@@ -175,7 +249,29 @@
         /// </summary>
 
         [JsonProperty("radius")]
-        public double Radius { get; set; }
+        public double Radius
+        {
+            get { return radius ?? 0; }
+            set { radius = value; }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether the radius has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeRadius()
+        {
+            return radius.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the assigned radius, the chart default applies again
+        /// </summary>
+
+        public void ResetRadius()
+        {
+            radius = null;
+        }
 
         /// <summary>
         /// Specifies the render tye for chart.
